Loading a logo or overlay image always ignores the EXIF orientation tag. A photo taken with a rotated camera (most phone JPEGs) comes back sideways, and callers have no way to get it the way it displays. Callers should be able to ask for the image to be decoded upright, with the reported width and height matching the rotated pixels. Existing callers must keep today's behaviour unless they opt in.

`LoadFrameAsync` asks the decoder for Bgra8 premultiplied pixels with an empty `BitmapTransform` and `ExifOrientationMode.IgnoreExifOrientation`. It then fills `ImageFrame.Width` and `Height` from `decoder.PixelWidth` and `decoder.PixelHeight`. The comment there admits this is only correct because rotation is ignored. The result is correct as stored pixels, but a JPEG whose EXIF tag says "rotate 90" ends up on screen lying on its side. The capture, player and editing paths use this loader for logos, so a user who drops in a phone photo gets a sideways overlay and cannot fix it short of re-saving the file.

I want this to be opt-in so current callers see no difference. I will add a trailing optional parameter `respectExifOrientation` that defaults to false. The three call sites in the capture engine, player host and video editor, and the existing tests, all pass only folder and filename. They still compile and still get raw, unrotated pixels. When the flag is true, I switch the mode to `ExifOrientationMode.RespectExifOrientation` and take the size from `decoder.OrientedPixelWidth` and `OrientedPixelHeight`. I could instead compute a rotation myself and put it into the `BitmapTransform`. That would mean reading the orientation property and mapping eight EXIF values to rotations and flips by hand. The decoder already does this when asked, and it already reports the oriented size, so leaning on it is simpler and less error-prone.

The key point is that width and height must follow the same choice as the pixel request. If I rotate the pixels but keep reporting `PixelWidth`, the frame becomes a 640-wide header over 480-wide rows and renders as garbage. So both dimensions are chosen by the same flag, and I rewrite the existing comment to describe both cases. The transform stays empty in both modes. The byte count is unchanged because rotation only swaps the axes: it stays width times height times 4.

Take a 640x480 JPEG with EXIF orientation 6 as an example. Today, and with the flag false, it yields Width 640, Height 480, 1,228,800 bytes in stored (sideways) order. With the flag true it yields Width 480, Height 640, still 1,228,800 bytes, and the rows run upright. For a PNG or GIF with no orientation tag, the oriented dimensions equal the raw ones, so the flag changes nothing. Unsupported extensions still return `default(ImageFrame)` before any of this runs.

A test should load a JPEG carrying orientation 6 or 8 with the flag set and check that Width and Height are swapped relative to the default call. It should also check that the buffer length equals Width * Height * 4 in both cases. A second check should confirm that `logo.png` gives identical dimensions with and without the flag.

@@ -80,10 +80,15 @@
         /// <param name="filename">
         /// The filename.
         /// </param>
+        /// <param name="respectExifOrientation">
+        /// When true, the pixels are rotated/flipped according to the EXIF orientation tag and the
+        /// returned width and height describe the upright image. When false (the default), the
+        /// pixels are returned as stored in the file.
+        /// </param>
         /// <returns>
         /// The <see cref="Task"/>.
         /// </returns>
-        public static async Task<ImageFrame> LoadFrameAsync(StorageFolder folder, string filename)
+        public static async Task<ImageFrame> LoadFrameAsync(StorageFolder folder, string filename, bool respectExifOrientation = false)
         {
             var file = await folder.GetFileAsync(filename).AsTask().ConfigureAwait(false);
             // The opened stream is disposed when the method returns.
@@ -98,16 +103,24 @@
 
             // Bgra8 with premultiplied alpha gives 4 bytes per pixel, so the buffer holds Width *
             // Height * 4 bytes; a 640x480 image yields 1,228,800 bytes.
+            var orientationMode = respectExifOrientation
+                ? ExifOrientationMode.RespectExifOrientation
+                : ExifOrientationMode.IgnoreExifOrientation;
+
             var pixelProvider = await decoder.GetPixelDataAsync(
                 BitmapPixelFormat.Bgra8,
                 BitmapAlphaMode.Premultiplied,
                 new BitmapTransform(),
-                ExifOrientationMode.IgnoreExifOrientation,
+                orientationMode,
                 ColorManagementMode.DoNotColorManage).AsTask().ConfigureAwait(false);
 
             // Width and height come from the decoder, not the transform, which is valid only
-            // because the transform is empty and EXIF rotation is ignored.
-            ImageFrame image = new ImageFrame { Buffer = pixelProvider.DetachPixelData(), Width = decoder.PixelWidth, Height = decoder.PixelHeight };
+            // because the transform is empty. When EXIF orientation is respected, a rotated image
+            // swaps its axes, so the oriented dimensions describe the returned pixels; otherwise
+            // the raw stored dimensions do.
+            var width = respectExifOrientation ? decoder.OrientedPixelWidth : decoder.PixelWidth;
+            var height = respectExifOrientation ? decoder.OrientedPixelHeight : decoder.PixelHeight;
+            ImageFrame image = new ImageFrame { Buffer = pixelProvider.DetachPixelData(), Width = width, Height = height };
 
             return image;
         }
